While the editor for a general-purpose PID block is open, each output toggle except "None" works out whether it is lit in a way that can allocate on the heap every time it is asked. There are fourteen of these toggles on one tab, and their state is probably wanted on every redraw, so an idle open window can keep feeding the garbage collector in the middle of play. Reading the toggle states should allocate nothing. Which toggles show as lit, what a click does, and all labels and tips must stay exactly as they are.

The output table gives every toggle a small function that answers whether it should show as on. For the fourteen flag toggles, from Propulsion Roll to Tertiary drive, that function calls HasFlag on I.OutputType.Us. HasFlag is declared on System.Enum and takes an Enum, so in plain terms both the current output value and the flag constant have to be boxed before the comparison can run. The answer is a single yes or no about some bits, and the price is up to two short-lived objects.

That would not matter for something asked once. These functions belong to a window that is drawn continuously while it is open, though, and the UI layer probably asks each one at least once per redraw. One pass over the table is then fourteen calls and as many as twenty-eight boxes, repeated for as long as the player leaves the editor up. The values hardly ever change between passes, so nearly all of that is garbage made to recompute the same answer. A PIDGP block opens this editor from its Secondary action, so tuning a controller on a running vehicle is the ordinary case.

Some runtimes recognise HasFlag and compile it down to a bit test without boxing. I don't want to depend on that: whether it happens varies with the runtime version and with how the game is built, and I have not measured it here. A direct bitwise comparison is free of allocation everywhere, and at worst it equals what a clever compiler would already have produced.

The documented meaning of HasFlag is that the value ANDed with the flag equals the flag, so I can write precisely that. I prefer comparing against the flag to comparing against zero or GpPidOutput.None. If any of the named outputs happened to cover more than one bit, a non-zero test would light its toggle on a partial match, whereas HasFlag requires all of the bits. Keeping the equality form means I need no assumption about how the enum's members are numbered.

I put the comparison in one small static method, IsOutputSelected, instead of spelling it out fourteen times. Written inline, each line would name its flag twice, and a mismatched pair would be an easy slip to make and a hard one to spot. Since the method is static, the lambdas still capture nothing and stay as cheap to create as they are now. Remembering the states and refreshing them on a click is the other route, but the data can probably change from outside this window too, and a stale toggle is a worse fault than a bit test.

Take an output with PropulsionRoll and A set. Today the B toggle boxes that combined value and GpPidOutput.B, calls HasFlag and gets false; the A toggle does the same and gets true. With the direct test, the combined value ANDed with B lacks the B bit, so it differs from B and the answer is false; ANDed with A it gives A, so the answer is true. After a click on B all three show as on, just as before, because the click still goes through Toggle.

The "None" toggle keeps its own comparison, I.OutputType.Us == GpPidOutput.None. It is already a plain equality with nothing to box, and it must not go through the new method: if None is zero, as its name suggests, asking whether all of its bits are set is true for every value, and "None" would then be lit permanently. With an empty output the fourteen flag toggles all report false, as they do now. The comment above the Roll toggle credits HasFlag for the lit state, so its wording has to follow the code.

A test should pin the equivalence: for each of the fourteen outputs, and for the empty value, a single flag and a few combinations, the lit state should match what HasFlag returns. A second check worth having is that evaluating the states repeatedly allocates no managed memory, ideally with the profiler in a player build, since the editor's runtime may behave differently.

@@ -233,69 +233,80 @@
 			{
 				I.OutputType.Us = GpPidOutput.None;
 			}, null, (PidGpData I) => I.OutputType.Us == GpPidOutput.None, Array.Empty<string>()));
-			// Each flag toggle flips its own bit with Toggle and shows as on while HasFlag reports
-			// that bit, so a click never disturbs the other selected outputs. For example, with
+			// Each flag toggle flips its own bit with Toggle and shows as on while IsOutputSelected
+			// finds that bit, so a click never disturbs the other selected outputs. For example, with
 			// Roll and A set, clicking B leaves Roll, A and B set.
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_PropulsionRoll", "Propulsion Roll", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_PropulsionRoll_Tip", "Send messages to all devices listening to the roll axis", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.PropulsionRoll);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.PropulsionRoll), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.PropulsionRoll), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_PropulsionPitch", "Propulsion Pitch", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_PropulsionPitch_Tip", "Send messages to all devices listening to the pitch axis", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.PropulsionPitch);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.PropulsionPitch), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.PropulsionPitch), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_PropulsionVertical", "Propulsion Vertical", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_PropulsionVertical_Tip", "Send messages to all devices listening to the vertical axis", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.PropulsionVertical);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.PropulsionVertical), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.PropulsionVertical), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_AirpumpFractionControl", "Airpump fraction control", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_AirpumpFractionControl_Tip", "Send messages to all air pumps (regardless of their settings)", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.AirpumpFraction);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.AirpumpFraction), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.AirpumpFraction), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_HydrofoilAngleControl", "Hydrofoil angle control", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_HydrofoilAngleControl_Tip", "Send messages to all hydrofoils (regardless of their settings)", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.HydrofoilAngle);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.HydrofoilAngle), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.HydrofoilAngle), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_A", "A", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_A_Tip", "Send messages all devices listening to the misc 'A' axis", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.A);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.A), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.A), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_B", "B", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_B_Tip", "Send messages all devices listening to the misc 'B' axis", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.B);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.B), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.B), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_C", "C", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_C_Tip", "Send messages all devices listening to the misc 'C' axis", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.C);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.C), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.C), Array.Empty<string>()));
 			// The three stim drive toggles work like the axis toggles, each flipping its own
 			// GpPidOutput bit.
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_StimPrimary", "First stim drive", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_StimPrimary_Tip", "Set the Adv Controller first stim drive", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.StimPrimary);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.StimPrimary), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.StimPrimary), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_StimSecondary", "Second stim drive", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_StimSecondary_Tip", "Set the Adv Controller second stim drive", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.StimSecondary);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.StimSecondary), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.StimSecondary), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_StimTertiary", "Third stim drive", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_StimTertiary_Tip", "Set the Adv Controller third stim drive", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.StimTertiary);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.StimTertiary), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.StimTertiary), Array.Empty<string>()));
 			// The primary, secondary and tertiary drive toggles follow the same flag pattern.
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_PrimaryDrive", "Primary drive", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_PrimaryDrive_Tip", "Send messages all devices listening to the primary drive", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.PrimaryDrive);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.PrimaryDrive), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.PrimaryDrive), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_SecondaryDrive", "Secondary drive", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_SecondaryDrive_Tip", "Send messages all devices listening to the secondary drive", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.SecondaryDrive);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.SecondaryDrive), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.SecondaryDrive), Array.Empty<string>()));
 			screenSegmentTable.AddInterpretter(new SubjectiveToggle<PidGpData>(pidgp.Data, M.m<PidGpData>(_locFile.Get("Toggle_TertiaryDrive", "Tertiary drive", true)), M.m<PidGpData>(new ToolTip(_locFile.Get("Toggle_TertiaryDrive_Tip", "Send messages all devices listening to the tertiary drive", true), 200f)), delegate(PidGpData I, bool b)
 			{
 				I.OutputType.Toggle(GpPidOutput.TertiaryDrive);
-			}, null, (PidGpData I) => I.OutputType.Us.HasFlag(GpPidOutput.TertiaryDrive), Array.Empty<string>()));
+			}, null, (PidGpData I) => IsOutputSelected(I, GpPidOutput.TertiaryDrive), Array.Empty<string>()));
 			return consoleWindow;
+		}
+
+		/// <summary>
+		/// True while every bit of the given output is set in the data. The output toggles ask this
+		/// again and again while the window is open, so the bits are compared directly:
+		/// Enum.HasFlag can box both values on each call. Not meant for GpPidOutput.None, which
+		/// has its own equality check.
+		/// </summary>
+		private static bool IsOutputSelected(PidGpData data, GpPidOutput output)
+		{
+			return (data.OutputType.Us & output) == output;
 		}
 
 		/// <summary>
